In free-for-all modes the match shuffles spawn points, so the scene moves the bot back to the right and the player to the left after launch. Today only the positions trade places. Each character keeps the rotation of the spawn point it was first put on, so after a swap both can face the wrong way. Bot tests that depend on sight or facing then start from a state a real match never produces. After the swap, each character should be fully placed on the other's spawn.

After `MatchScene.Launch()`, `Start` takes the single bot and the single player. If the bot ended up on the left (`bot.position.x < 0`), it exchanges their `transform.position` values through a temporary. Nothing else moves. A spawn point probably gives the character its facing as well as its location, because two spawns on opposite sides of the arena are usually turned towards each other. If so, a swapped bot stands at (12, 0, -6) with the rotation of the left spawn, and the player stands at (-12, 0, -6) with the rotation of the right spawn. The header promises a match of a player at (-12, 0, -6) against a bot at (12, 0, -6). Only the unswapped case actually starts in the pose a real match would give, so whether a bot test sees its opponent from the first frame depends on how the spawns happened to be shuffled.

There is a second way the move can fall short. If the spawned characters carry a `Rigidbody`, which they probably do since they move under physics, then writing only the transform leaves the body's pose to be synced later. Depending on interpolation and sync settings, the physics step can pull the character back or blend it towards the old spot. The swap should set the body's position and rotation too, so the scene and the physics agree right away.

I keep the existing decision as it stands: swap only when the bot's x is negative, and only after `Launch`. Team modes place the teams on fixed sides and never reach the branch, and free-for-all modes keep working as now apart from the fuller move. The only thing that changes is what "swap" means. The alternative the code suggests is to add rotations to the same inline temporary-variable dance. That doubles three statements of repetitive assignment and still says nothing about physics, so I move the exchange into a small `Swap(Transform, Transform)`. It copies one side's position and rotation first and then places both characters through a `Place` helper. `Place` writes the transform and, when a `Rigidbody` is present, the body's `position` and `rotation` as well. Characters without a body are simply placed by transform, as today. Both helpers are private, so `Start`'s signature and its bool result stay as callers use them.

Take the shuffled case: the player is launched at (12, 0, -6) with the right spawn's rotation, and the bot at (-12, 0, -6) with the left spawn's rotation. Under the present lines, the bot ends at (12, 0, -6) still turned as the left spawn, and the player ends at (-12, 0, -6) turned as the right spawn. Under the new lines, the bot ends at (12, 0, -6) turned as the right spawn and the player at (-12, 0, -6) turned as the left spawn, with the rigidbodies, if any, at those same poses. In the unshuffled case the branch is skipped and nothing differs.

The comment above the swap and the header both describe the player and bot placement. They need to say that the facing comes along with the position, so that nobody later relies on positions alone.

A test should pin this down. In a last-man-standing start, repeated until a swap happens, the bot's rotation should equal the rotation the player had at launch, and the bot's rigidbody position should match its transform position right after `Start` returns.

@@ -1,4 +1,5 @@
-// BotsScene: a local match of one keyboard player (at (-12, 0, -6)) against one bot (at (12, 0, -6)), with map content
+// BotsScene: a local match of one keyboard player (at (-12, 0, -6)) against one bot (at (12, 0, -6)), each with the whole
+// pose (position and rotation) of the spawn point it stands on, with map content
 // for the bots' job (helper "bots", G12). Start(mode, difficulty, extra map objects) = MatchScene.Prepare + the map rewritten
 // with the extra objects + Launch. Map objects: PowerUpPoint(x, z[, special]); Wall(x, z0, z1) = one 1x1 block (layer
 // IndestructibleWall) per tile from z0 to z1 at x. Power-up prefabs (Boots; Ninja and Sword upgrade, both on special points) are in the manager's list.
@@ -24,11 +25,31 @@
 		MatchScene.PowerUps.Add(PowerUp(EPowerUp.Ninja));
 		MatchScene.PowerUps.Add(PowerUp(EPowerUp.Sword));
 		if (!MatchScene.Launch()) return false;
-		// Free-for-all modes shuffle the spawn points: the bot is put on the right, the player on the left.
+		// Free-for-all modes shuffle the spawn points: the bot is put on the right, the player on the left. The facing of the
+		// spawn point moves with the position, and so does the pose of the body the physics works on.
 		var bot = MatchScene.Bots.Single().transform;
 		var player = MatchScene.Players.Single().transform;
-		if (bot.position.x < 0) { var p = bot.position; bot.position = player.position; player.position = p; }
+		if (bot.position.x < 0) Swap(bot, player);
 		return true;
+	}
+
+	// Swaps the poses of two spawned characters: position and rotation, of the transforms and of their rigidbodies if any.
+	static void Swap(Transform a, Transform b)
+	{
+		var position = a.position;
+		var rotation = a.rotation;
+		Place(a, b.position, b.rotation);
+		Place(b, position, rotation);
+	}
+
+	static void Place(Transform t, Vector3 position, Quaternion rotation)
+	{
+		t.position = position;
+		t.rotation = rotation;
+		var body = t.GetComponent<Rigidbody>();
+		if (body == null) return;
+		body.position = position;
+		body.rotation = rotation;
 	}
 
 	static GameObject PowerUp(EPowerUp type)
